The Betfair stock tests only ever back. Every order goes through a helper that hard-codes the back side, so laying is never tested. Nothing checks that a lay is placed, listed and cancelled, that an open lay holds its liability in the balance rather than its size, that the price stream shows a resting lay on the lay side, or that an off-ladder lay is refused. Laying is half of the exchange, and its liability arithmetic is easy to get wrong. The suite should cover lays as thoroughly as it covers backs, using the same seeded accounts.

Today every order in these tests goes through `Back`, which builds a `StockOrderRequest` with `Side = StockSide.Back` and passes only the price and size through. The side is fixed inside the helper. A test that wants a lay would have to build the request by hand and repeat the call to `PlaceOrderAsync`. None does, so the lay path of `BetfairStock` is never exercised.

The gap matters more than an ordinary missing case. A lay is not a mirror of a back. The `Size` of a lay is the backer's stake, while the money the layer risks is Size × (Price − 1). A stock that held the size instead of the liability, or that sent the side the wrong way round, would pass every present test.

I want a general helper that takes the side, with `Back` and `Lay` as thin wrappers over it. I name it `Place`. It keeps the contract the `Back` summary states today: only Side, Price and Size are set, and everything else keeps its default. I move that summary onto `Place` so it stays true, and `Back` keeps its name and signature. The existing tests therefore read exactly as before.

I considered adding a side parameter to `Back` itself. That would make a call like `Back(stock, runner, StockSide.Lay, …)` read as a contradiction. It would also touch every existing call site. Wrappers leave those calls alone.

The hard part is choosing lay prices whose outcome the seed determines. The tests already tell me how the stock reports resting money. In the stream test a back at 5 that finds no taker shows up as a level at 5 on runner 102's `Back` side. The price test expects runner 101 to show money on the `Lay` side at 2.1 and on the `Back` side at 2.12. So a level's side is the side of the money resting there. A resting lay should therefore appear on the `Lay` side.

A lay at price p meets a resting back at p or lower. At 1.01 it could only meet a back at 1.01 itself. 1.01 is the lowest step of the ladder. No seeded runner plausibly has backers waiting there, so every new lay uses 1.01 and can be expected to stay open.

I deliberately avoid a lay that matches at once. The obvious candidate is a lay at 2.12 on Arsenal against the back money the book shows there. That would eat into the level that `Prices_come_as_ladder_book_and_traded_volume` asserts. The outcome would then depend on the order in which the facts run.

The balance case goes to bob, who is the account that watches funds. He lays 100 on Night Runner at 1.01. Under the present lines no such order can be expressed. Under the new lines the liability is 100 × (1.01 − 1) = 1.00. The test expects Available to fall from the baseline by exactly 1, with Total unchanged, and to return to the baseline after the cancel.

A stock that wrongly held the size would show Available down by 100, leaving bob at zero. The test fails on that clearly. The large size with a tiny price is chosen precisely so the two readings cannot be confused. The test also asserts that the placed order reads `Live` before the balance is checked. If it had matched, a failure would point at the seed rather than at the arithmetic.

The order case goes to alice, who places orders. She lays 2 on Sinner at 1.01 and the test follows the same path as the back case: status `Live` with nothing matched, `Live` again on a fresh `GetOrderAsync`, present in `GetOpenOrdersAsync`, then `Cancelled` from the cancel, from a re-read, and absent from the open list. I use Sinner rather than Alcaraz to keep clear of the 3.0 back that the other order test rests on Alcaraz.

The lay does not interfere with the 2.06 fill in the order-stream test. A back at 2.06 only meets lays at 2.06 or higher, and the lay is cancelled before the fact ends.

The stream case mirrors `Stream_pushes_the_book_then_its_changes`, but it keys the change handler on a level at 1.01. It awaits the snapshot before placing, so the expected change cannot be confused with the image. It expects exactly one level at 1.01, on runner 102 and on the `Lay` side, with at least 2 resting there, allowing for other money at that price. Then it cancels so the book is left as it was. Carol is the reading account, and the existing stream test already places and cancels from her in the same way, so I follow that.

The off-ladder fact gains a lay at 2.03 on Alcaraz next to the back. The ladder does not depend on the side, so the same refusal is expected: no `Order`, `StockRejectReason.Refused` and code "INVALID_ODDS". I keep the back assertions exactly as they are and only add to them.

Nothing existing is loosened. `Back` produces the identical request it does today, because `Place` with `StockSide.Back` sets the same three fields. Every current assertion stays as written. I extend the file's opening comment to say that orders go through `Back` or `Lay`, so the description of how tests reach the exchange remains accurate.

@@ -5,7 +5,8 @@
  * program does. Most tests sign in through LoggedIn first and reach runners through Runner, whose
  * ids join a market id and a selection id with a slash. Tests that wait for pushes hand them to
  * TaskCompletionSource objects and await them through Within, so a push that never comes fails the
- * test instead of hanging it.
+ * test instead of hanging it. Orders go through Back or Lay, which share Place and set only the
+ * side, price and size of the request.
  */
 using Betfair.Net;
 using Betfair.Stock;
@@ -75,8 +76,19 @@
     /// <summary>
     /// Sets only Side, Price and Size on the request; everything else keeps its default.
     /// </summary>
+    static Task<StockOrderResult> Place(BetfairStock stock, StockRunner runner, StockSide side, decimal price, decimal size)
+        => stock.PlaceOrderAsync(runner, new StockOrderRequest { Side = side, Price = price, Size = size }, Ct);
+
+    /// <summary>Places a back bet through Place.</summary>
     static Task<StockOrderResult> Back(BetfairStock stock, StockRunner runner, decimal price, decimal size)
-        => stock.PlaceOrderAsync(runner, new StockOrderRequest { Side = StockSide.Back, Price = price, Size = size }, Ct);
+        => Place(stock, runner, StockSide.Back, price, size);
+
+    /// <summary>
+    /// Places a lay bet through Place. Size is the backer's stake, so the layer risks
+    /// Size × (Price − 1).
+    /// </summary>
+    static Task<StockOrderResult> Lay(BetfairStock stock, StockRunner runner, decimal price, decimal size)
+        => Place(stock, runner, StockSide.Lay, price, size);
 
     /// <summary>
     /// WaitAsync throws TimeoutException after 15 seconds, or OperationCanceledException if Ct
@@ -165,6 +177,28 @@
     }
 
     [Fact]
+    public async Task Balances_hold_the_liability_of_an_open_lay()
+    {
+        using BetfairStock stock = await LoggedIn("bob");
+        StockBalance before = Assert.Single(await stock.GetBalancesAsync(Ct));
+        StockRunner runner = await Runner(stock, Race, 402);
+
+        // 1.01 is the lowest step of the ladder: only a back at 1.01 itself could meet the lay,
+        // and none rests there, so the lay stays open.
+        StockOrderResult placed = await Lay(stock, runner, 1.01m, 100m);
+        Assert.Equal(StockOrderStatus.Live, placed.Order!.Status);
+        StockBalance held = Assert.Single(await stock.GetBalancesAsync(Ct));
+        // A lay of 100 at 1.01 risks 100 × 0.01 = 1. That liability is held, not the size of 100,
+        // while Total stays the same.
+        Assert.Equal(before.Available - 1m, held.Available);
+        Assert.Equal(before.Total, held.Total);
+
+        // Cancelling the open lay must release the liability in full.
+        await stock.CancelOrderAsync(placed.Order.OrderId, Ct);
+        Assert.Equal(before.Available, Assert.Single(await stock.GetBalancesAsync(Ct)).Available);
+    }
+
+    [Fact]
     public async Task Browse_walks_sports_events_markets_and_sections()
     {
         using BetfairStock stock = await LoggedIn("carol");
@@ -254,6 +288,33 @@
     }
 
     [Fact]
+    public async Task Stream_pushes_a_resting_lay_on_the_lay_side()
+    {
+        using BetfairStock stock = await LoggedIn("carol");
+        // As above, but the change sought is the first one that carries a level at 1.01.
+        TaskCompletionSource<StockPriceUpdate> image = new(), change = new();
+        stock.PriceUpdated += u =>
+        {
+            if (u.MarketId != MatchOdds) return;
+            if (u.IsSnapshot) image.TrySetResult(u);
+            else if (u.Levels.Any(l => l.Price == 1.01m)) change.TrySetResult(u);
+        };
+
+        await stock.SubscribeMarketsAsync([MatchOdds], Ct);
+        // The snapshot is awaited before placing, so the change below cannot be part of it.
+        await Within(image.Task);
+
+        // A lay at 1.01 on Chelsea finds no backer and rests where backers can take it.
+        StockOrderResult placed = await Lay(stock, await Runner(stock, MatchOdds, 102), 1.01m, 2m);
+        // The change must hold exactly one level at 1.01, on runner 102's lay side.
+        StockPriceLevel rested = Assert.Single((await Within(change.Task)).Levels, l => l.Price == 1.01m);
+        Assert.Equal((MatchOdds + "/102", StockSide.Lay), (rested.RunnerId, rested.Side));
+        // >= allows for other money resting at the same price.
+        Assert.True(rested.Size >= 2m);
+        await stock.CancelOrderAsync(placed.Order!.OrderId, Ct);
+    }
+
+    [Fact]
     public async Task Orders_are_placed_read_listed_and_cancelled()
     {
         using BetfairStock stock = await LoggedIn("alice");
@@ -283,6 +344,26 @@
     }
 
     [Fact]
+    public async Task A_lay_is_placed_read_listed_and_cancelled()
+    {
+        using BetfairStock stock = await LoggedIn("alice");
+        StockRunner sinner = await Runner(stock, Tennis, 302);
+
+        // Nobody backs at 1.01, so the lay stays open with nothing matched.
+        StockOrderUpdate open = (await Lay(stock, sinner, 1.01m, 2m)).Order!;
+        Assert.Equal(StockOrderStatus.Live, open.Status);
+        Assert.Equal(0m, open.Matched);
+        Assert.Equal(StockOrderStatus.Live, (await stock.GetOrderAsync(open.OrderId, Ct)).Status);
+        Assert.Contains(await stock.GetOpenOrdersAsync(Ct), o => o.OrderId == open.OrderId);
+
+        // Cancelling a lay must behave as cancelling a back does.
+        StockOrderResult cancelled = await stock.CancelOrderAsync(open.OrderId, Ct);
+        Assert.Equal(StockOrderStatus.Cancelled, cancelled.Order!.Status);
+        Assert.Equal(StockOrderStatus.Cancelled, (await stock.GetOrderAsync(open.OrderId, Ct)).Status);
+        Assert.DoesNotContain(await stock.GetOpenOrdersAsync(Ct), o => o.OrderId == open.OrderId);
+    }
+
+    [Fact]
     public async Task Order_stream_reports_a_fill()
     {
         using BetfairStock stock = await LoggedIn("alice");
@@ -323,6 +404,12 @@
         Assert.Null(result.Order);
         Assert.Equal(StockRejectReason.Refused, result.Reason);
         Assert.Equal("INVALID_ODDS", result.Code);
+
+        // The ladder does not depend on the side, so a lay at the same price is refused alike.
+        StockOrderResult lay = await Lay(stock, await Runner(stock, Tennis, 301), 2.03m, 2m);
+        Assert.Null(lay.Order);
+        Assert.Equal(StockRejectReason.Refused, lay.Reason);
+        Assert.Equal("INVALID_ODDS", lay.Code);
     }
 
     [Fact]
